Tabular and tabbed content in UDF documents comes out mangled. Cells of a table row run together with nothing between them. In indented markup, each cell lands on its own line. Tab elements are turned into ordinary spaces during cleaning. Neither the Word nor the PDF output can show a tab at all.

Column boundaries and explicit tabs should survive reading. Tabs in plain-text files should survive too. Both outputs should render them at the same regular tab stops, so simple tables stay readable. The indentation of the markup itself must not turn into tabs. Documents without tables or tabs must come out as they do now.

The text walk in AppendNode copies every text node verbatim and gives `tr` and `row` only block behaviour. A row starts and ends a line, and its children are visited one after another with no separator. So `<tr><td>Ad</td><td>Soyad</td></tr>` produces "AdSoyad". Because ExtractMarkup loads with PreserveWhitespace, the same row written with indentation (`<tr>` newline, `<td>Ad</td>` newline, `<td>Soyad</td>` newline, `</tr>`) produces one cell per line. Neither result reads as a table.

Explicit tabs fare no better. AppendNode already writes `'\t'` for a `tab` element. CleanText then splits every line on null, which breaks on any whitespace, tabs included, and joins the pieces with a single space. `<p>Tarih:<tab/>01.01.2024</p>` therefore ends up as "Tarih: 01.01.2024". The tab marker in AppendNode does nothing in practice. Plain-text files read through the loose-file fallback lose their tabs the same way.

Even if a tab did survive, neither writer could show it. WriteDocumentXml puts the whole line into one `w:t`, where a raw tab character is not a Word tab. SavePdf draws with the default string format, which has no tab stops. The fix therefore has to run through the whole pipeline: the markup walk, the cleaning step, and both writers. Fixing only one stage would leave the tab lost or unrendered further along.

The tab character is the carrier. UdfDocument holds plain text, and MainForm hands it straight from Read to SaveDocx or SavePdf. I do not want to change that type or invent a richer model. A tab is already what AppendNode emits for `tab`, so cell boundaries can use the same character.

The first danger is indentation. With PreserveWhitespace, a paragraph like `<p>` newline, two tabs, "Metin" yields a line beginning with two tab characters. If CleanText simply stopped collapsing tabs, every pretty-printed document would come out indented. So in AppendNode, text and CDATA nodes have their tabs replaced by spaces before they are appended. The only tabs left in the markup path are the ones produced deliberately, by `tab` elements and between cells. That indented paragraph still cleans to "Metin".

For rows I add two small sets. RowTags holds "tr" and "row"; both stay in BlockTags, so a row still opens and closes its own line. CellTags holds "td", "th" and "cell". A row is laid out by its own routine. Cells after the first get a tab before them. Each cell is walked into a separate StringBuilder and folded to one line by splitting on any whitespace, so a cell holding two `<p>` elements stays in its column. Whitespace-only text directly inside the row is written as one space, not copied: its line breaks are what currently split the row. I keep a single space rather than dropping the node, because a `row` used without cells may separate words with plain whitespace between inline elements. Dropping the node would glue "a" and "b" together there.

Take the indented row again. The new walk gives " ", "Ad", " ", a tab, "Soyad", " ". Cleaning trims each column, and the result is "Ad\tSoyad". `<tr><td>a</td><td></td><td>c</td></tr>` gives "a", two tabs and "c", so an empty middle cell keeps its column. A trailing empty cell leaves a trailing tab, which cleaning drops.

CleanText now cleans each line per column. The line is split on tabs, each piece is collapsed with the same split-on-null join as before, and the pieces are rejoined with tabs. Trailing tabs are trimmed, so a line of only tabs and spaces is empty and counts toward the blank-line folding exactly like today. "a  b\t\t c\t" becomes "a b", two tabs, "c". On a line without tabs this is the old expression minus its redundant Trim, since joining non-empty tokens never leaves edge spaces. The final Trim becomes TrimEnd. Blank lines before the first text line are already skipped, so the only leading whitespace that can remain is a deliberate tab on the first line, which Trim would have removed. The whitespace-only check in Read is unaffected.

The loose-file fallback returns raw text that goes through the same CleanText. Tabs in a plain-text UDF are therefore kept now instead of becoming spaces. The task asks for exactly that. Markup that fails to parse also falls back to raw text, but it was never stripped of tags anyway.

For Word, each paragraph is split on tabs. The pieces are written inside the single existing run, with an empty `w:tab` between them. Empty pieces next to a tab are skipped, but a paragraph without tabs still gets its one `w:t`, even when empty. Paragraphs without tabs, including the blank ones, therefore produce the same XML as today, and the existing test text "Başlık\n\nİçerik & <son>" is unaffected. Word's default half-inch stops would misalign cells of any length. So paragraphs that contain tabs get explicit left stops every TabStopTwips (1440, one inch), up to the text width implied by the sectPr values: 11906 − 2 × 1134 = 9638. That gives six stops, at 1440, 2880, 4320, 5760, 7200 and 8640. `w:tabs` must precede `w:spacing` inside `w:pPr`, so the pPr line is split up. I write the position with WriteValue so no culture formatting or new import is involved.

For the PDF, the PrintPage handler creates a StringFormat next to the font and brush and gives it a single tab interval of TabStopTwips / 14.4. That is 100 in the hundredths of an inch that MarginBounds, and with it the drawing coordinates, already use, and GDI+ repeats the last interval along the line. DrawString takes that format. Wrap must measure with the same format, or a line full of tabs would be measured narrower than it is drawn. So Wrap gains a format parameter and measures with the PointF overload, which, like the old two-argument call, imposes no layout box. Its only caller is the handler. Wrap still splits on spaces, so "Ad Soyad\tYaş" wraps as the words "Ad" and "Soyad\tYaş". A continuation line starts again at column zero, which is acceptable for text this simple.

I considered spreading a paragraph's tab stops evenly across the page according to its number of tabs. But a single leading tab used as an indent would then push the text to the middle of the page. Fixed one-inch stops behave predictably for both indents and short columns, and they are the same in both outputs.

Tests should pin down several cases. A `tab` element must survive Read as a tab. Indented markup must not gain leading tabs. An indented table row must read as one tab-separated line, with an empty cell preserved and a trailing one dropped. A plain-text file must keep its tabs. SaveDocx on "a\tb" must contain a `w:tab` between two `w:t` elements plus the six stops. Text without tabs must produce the same document.xml as before.

@@ -29,6 +29,24 @@
         "p", "para", "paragraph", "paragraf", "div", "section", "body", "li", "tr", "row", "title", "header"
     };
 
+    /// <summary>
+    /// Row elements whose cells are joined on one line with a tab between them. Both names are also
+    /// block tags, so a row still starts and ends its own line.
+    /// </summary>
+    private static readonly HashSet<string> RowTags = new(StringComparer.OrdinalIgnoreCase) { "tr", "row" };
+
+    /// <summary>
+    /// Cell elements inside a row. Each cell is flattened to a single line so that it stays in its
+    /// column.
+    /// </summary>
+    private static readonly HashSet<string> CellTags = new(StringComparer.OrdinalIgnoreCase) { "td", "th", "cell" };
+
+    /// <summary>
+    /// Spacing of the tab stops used by both writers: 1440 twips, one inch, in Word and the same
+    /// inch in the PDF.
+    /// </summary>
+    private const int TabStopTwips = 1440;
+
     public static UdfDocument Read(string path)
     {
         if (!File.Exists(path)) throw new FileNotFoundException("UDF dosyası bulunamadı.", path);
@@ -143,25 +161,62 @@
     }
 
     /// <summary>
-    /// Builds the text depth-first. Text and CDATA nodes are copied, while comments and processing
+    /// Builds the text depth-first. Text and CDATA nodes are copied with their tab characters turned
+    /// into spaces, so only tab elements and cell boundaries produce tabs; comments and processing
     /// instructions add nothing. For &lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt; the output is "a", a
     /// newline, a second newline, "b" and a newline; CleanText later folds the double newline into
     /// one blank line.
     /// </summary>
     private static void AppendNode(XNode node, StringBuilder output)
     {
-        if (node is XText text) { output.Append(text.Value); return; }
+        // Raw tabs in text nodes are usually the indentation of the markup itself, not content.
+        if (node is XText text) { output.Append(text.Value.Replace('\t', ' ')); return; }
         if (node is not XElement element) return;
         string tag = element.Name.LocalName;
         if (BlockTags.Contains(tag) && output.Length > 0) output.AppendLine();
-        // br and tab are written as markers and their children are not visited.
+        // br and tab are written as markers and their children are not visited. Rows lay their
+        // cells out on one line.
         if (tag.Equals("br", StringComparison.OrdinalIgnoreCase)) output.AppendLine();
         else if (tag.Equals("tab", StringComparison.OrdinalIgnoreCase)) output.Append('\t');
+        else if (RowTags.Contains(tag)) AppendRow(element, output);
         else foreach (var child in element.Nodes()) AppendNode(child, output);
         if (BlockTags.Contains(tag)) output.AppendLine();
     }
 
     /// <summary>
+    /// Writes a row's cells separated by tabs. For &lt;tr&gt;&lt;td&gt;a&lt;/td&gt;&lt;td&gt;&lt;/td&gt;&lt;td&gt;c&lt;/td&gt;&lt;/tr&gt;
+    /// the cells give "a", a tab, a tab and "c", so the empty cell keeps its column. Whitespace-only
+    /// text directly inside the row is written as one space, because its line breaks would
+    /// otherwise split the row.
+    /// </summary>
+    private static void AppendRow(XElement row, StringBuilder output)
+    {
+        bool firstCell = true;
+        foreach (var child in row.Nodes())
+        {
+            if (child is XText text && string.IsNullOrWhiteSpace(text.Value)) { output.Append(' '); continue; }
+            if (child is XElement cell && CellTags.Contains(cell.Name.LocalName))
+            {
+                if (!firstCell) output.Append('\t');
+                firstCell = false;
+                AppendCell(cell, output);
+            }
+            else AppendNode(child, output);
+        }
+    }
+
+    /// <summary>
+    /// Walks the cell on its own and folds every whitespace run, line breaks and tabs included, into
+    /// one space, so a cell holding several paragraphs still fits in one column.
+    /// </summary>
+    private static void AppendCell(XElement cell, StringBuilder output)
+    {
+        var inner = new StringBuilder();
+        foreach (var child in cell.Nodes()) AppendNode(child, inner);
+        output.Append(string.Join(" ", inner.ToString().Split((char[])null!, StringSplitOptions.RemoveEmptyEntries)));
+    }
+
+    /// <summary>
     /// Favours text with many letters and line breaks. For "ab\ncd" the score is 4 letters plus
     /// 1×4, which gives 8.
     /// </summary>
@@ -170,9 +225,7 @@
     private static string CleanText(string value)
     {
         value = value.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\u00A0', ' ');
-        // Splitting on null breaks on any whitespace, so runs of spaces and tabs inside a line
-        // become single spaces.
-        var lines = value.Split('\n').Select(line => string.Join(" ", line.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries)).Trim());
+        var lines = value.Split('\n').Select(CleanLine);
         var sb = new StringBuilder();
         bool blank = false;
         foreach (var line in lines)
@@ -182,7 +235,21 @@
             if (line.Length == 0) { if (!blank && sb.Length > 0) sb.AppendLine(); blank = true; }
             else { sb.AppendLine(line); blank = false; }
         }
-        return sb.ToString().Trim();
+        // Every kept line starts with text or a tab, so only the end needs trimming; a leading tab
+        // on the first line is indentation and stays.
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Tabs split the line into columns and are kept. Inside each column, splitting on null breaks
+    /// on any other whitespace, so runs of spaces become single spaces. Trailing tabs are dropped,
+    /// so a line of only tabs and spaces is empty. For "a  b\t\t c\t" the result is "a b", two
+    /// tabs and "c".
+    /// </summary>
+    private static string CleanLine(string line)
+    {
+        var columns = line.Split('\t').Select(part => string.Join(" ", part.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries)));
+        return string.Join("\t", columns).TrimEnd('\t');
     }
 
     public static void SaveDocx(UdfDocument document, string outputPath)
@@ -222,14 +289,36 @@
         w.WriteStartDocument();
         w.WriteStartElement("w", "document", ns);
         w.WriteStartElement("w", "body", ns);
+        // Text width between the margins written in sectPr below.
+        const int textWidth = 11906 - 2 * 1134;
         foreach (var paragraph in document.Text.Replace("\r", string.Empty).Split('\n'))
         {
+            var pieces = paragraph.Split('\t');
             w.WriteStartElement("w", "p", ns);
-            w.WriteStartElement("w", "pPr", ns); w.WriteStartElement("w", "spacing", ns); w.WriteAttributeString("w", "after", ns, "120"); w.WriteEndElement(); w.WriteEndElement();
+            w.WriteStartElement("w", "pPr", ns);
+            // Paragraphs with tabs get left stops every TabStopTwips across the text width, so
+            // columns line up as in the PDF. The stops must come before spacing inside pPr.
+            if (pieces.Length > 1)
+            {
+                w.WriteStartElement("w", "tabs", ns);
+                for (int pos = TabStopTwips; pos < textWidth; pos += TabStopTwips)
+                {
+                    w.WriteStartElement("w", "tab", ns); w.WriteAttributeString("w", "val", ns, "left"); w.WriteStartAttribute("w", "pos", ns); w.WriteValue(pos); w.WriteEndAttribute(); w.WriteEndElement();
+                }
+                w.WriteEndElement();
+            }
+            w.WriteStartElement("w", "spacing", ns); w.WriteAttributeString("w", "after", ns, "120"); w.WriteEndElement(); w.WriteEndElement();
             w.WriteStartElement("w", "r", ns);
             w.WriteStartElement("w", "rPr", ns); w.WriteStartElement("w", "rFonts", ns); w.WriteAttributeString("w", "ascii", ns, "Arial"); w.WriteAttributeString("w", "hAnsi", ns, "Arial"); w.WriteEndElement(); w.WriteStartElement("w", "sz", ns); w.WriteAttributeString("w", "val", ns, "22"); w.WriteEndElement(); w.WriteEndElement();
-            // xml:space="preserve" keeps leading and trailing spaces in the run text.
-            w.WriteStartElement("w", "t", ns); w.WriteAttributeString("xml", "space", null!, "preserve"); w.WriteString(paragraph); w.WriteEndElement();
+            // Each tab becomes a w:tab between the text pieces. xml:space="preserve" keeps leading
+            // and trailing spaces in the run text. Empty pieces next to a tab are left out, while a
+            // paragraph without tabs always gets its w:t, even when empty.
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0) { w.WriteStartElement("w", "tab", ns); w.WriteEndElement(); }
+                if (pieces[i].Length == 0 && pieces.Length > 1) continue;
+                w.WriteStartElement("w", "t", ns); w.WriteAttributeString("xml", "space", null!, "preserve"); w.WriteString(pieces[i]); w.WriteEndElement();
+            }
             w.WriteEndElement();
             w.WriteEndElement();
         }
@@ -279,6 +368,11 @@
             var graphics = e.Graphics ?? throw new InvalidOperationException("PDF sayfası çizilemedi.");
             using var font = new Font("Arial", 11);
             using var brush = new SolidBrush(Color.Black);
+            // The page is drawn in hundredths of an inch, the unit of MarginBounds, so dividing the
+            // twips by 14.4 gives the same one-inch stops as the Word output. The single interval
+            // repeats along the line.
+            using var format = new StringFormat();
+            format.SetTabStops(0f, new[] { TabStopTwips / 14.4f });
             float y = e.MarginBounds.Top;
             float lineHeight = font.GetHeight(graphics) * 1.28f;
             // Draws lines until the next one would cross the bottom margin, wrapping a paragraph
@@ -288,9 +382,9 @@
                 if (currentLines.Count == 0)
                 {
                     if (paragraphIndex >= paragraphs.Length) break;
-                    foreach (var line in Wrap(paragraphs[paragraphIndex++], graphics, font, e.MarginBounds.Width)) currentLines.Enqueue(line);
+                    foreach (var line in Wrap(paragraphs[paragraphIndex++], graphics, font, format, e.MarginBounds.Width)) currentLines.Enqueue(line);
                 }
-                graphics.DrawString(currentLines.Dequeue(), font, brush, e.MarginBounds.Left, y);
+                graphics.DrawString(currentLines.Dequeue(), font, brush, e.MarginBounds.Left, y, format);
                 y += lineHeight;
             }
             // More pages are requested while any wrapped line or unread paragraph remains.
@@ -305,9 +399,10 @@
     /// <summary>
     /// Greedy word wrap: a word moves to a new line only when adding it would exceed the width.
     /// With "aa bb" measuring 120 against a width of 100, the result is "aa" and "bb". A single
-    /// word wider than the width stays on one line.
-    /// </summary>
-    private static IEnumerable<string> Wrap(string paragraph, Graphics graphics, Font font, int width)
+    /// word wider than the width stays on one line. Measuring uses the drawing format, so tabs
+    /// count at the width of their stops.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string paragraph, Graphics graphics, Font font, StringFormat format, int width)
     {
         // An empty paragraph returns one space so it still takes up a line on the page.
         if (string.IsNullOrWhiteSpace(paragraph)) return new[] { " " };
@@ -316,7 +411,7 @@
         foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var probe = current.Length == 0 ? word : current + " " + word;
-            if (current.Length > 0 && graphics.MeasureString(probe, font).Width > width) { lines.Add(current.ToString()); current.Clear(); }
+            if (current.Length > 0 && graphics.MeasureString(probe, font, PointF.Empty, format).Width > width) { lines.Add(current.ToString()); current.Clear(); }
             if (current.Length > 0) current.Append(' ');
             current.Append(word);
         }
